The motor table can mark rows with Use and computes a Final position for each row from Teaching, Offset and Correction. Nothing acts on either. The operator has to move each motor by hand, and the per-row Move sends Target rather than Final. There is also no way to stop the whole table at once.

We want to move every marked motor to its Final in one action, home the marked motors, and stop all motors. One failing motor must not abort the rest, and each batch should report how many motors accepted the command.

The table class already has the pieces of a batch workflow but never joins them. SetTarget sets Use to true, and its comment says this marks the row as targeted. ClearUse resets that mark. ClearAlign zeroes Correction, and each row computes Final as Teaching plus Offset plus Correction. Yet MotorStatus has no method that does anything with the marked rows. The only way to drive a motor is the per-row CMD_Move. As its own comment says, CMD_Move sends the row's Target, not Final, so the value the table works so hard to compute is never what gets sent. The result is that operators have to press a button per row and hope Target was set to the right thing.

The missing piece has a row-level half and a table-level half. At the row level I need a public way to send a motor to Final. I also need Stop and Home operations that report an outcome, so the table can count them. At the table level I need three batch methods, plus commands that a view can bind to.

For the row, I add MoveToFinal. It copies Final into Target and then goes through the same path the Move command uses: PerformCmdRelMove with TargetPosType.TargetPosTypeTeachAndOffset. I copy into Target rather than passing Final straight through because the Target column then shows where the motor was actually sent. That keeps the display honest. One consequence is that Target is updated even when the move is then refused, for example when the motor is null or the velocity is invalid. I accept that: Target shows the intended destination, and the refusal is logged. I also expose MoveToFinal as a row command, CMD_MoveFinal, created in the constructor next to the other three. A single row can then be sent to Final without touching CMD_Move. CMD_Move keeps sending Target exactly as today.

For the table to count successes, PerformCmdRelMove has to say whether it sent the move. Today it returns void and swallows every failure. A null motor logs and returns, a velocity of zero or less warns and returns, and any exception is caught and logged. It becomes bool. It returns true only after Move was called and the debug line was logged. Every existing exit returns false: the null check, the velocity check and the catch. Its logging and catching stay as they are, so the Move command, which ignores the result, behaves exactly as before. The method is private, so nothing outside the class depends on its signature.

Stop and Home need the same treatment, but I deliberately do not add try blocks to them. The existing comment makes a point that they have no try, so an exception from the motor reaches whoever executed the command. I keep that contract. I move their bodies into public StopMotor and HomeMotor, which return false only for a missing motor and true after the motor call returns. PerformCmdStop and PerformCmdHome now just call those. The null check and its log text are identical, and an exception still propagates, so the commands behave as before. I extend the comment to describe the new methods.

On MotorStatus, MoveUsedToFinal walks the rows where Use is true. It skips any row with Error set and logs a warning, because sending a move to a motor flagged in error is the wrong default for a batch. It also skips rows whose MoveVisible is not Visible. AddMotor collapses the Move button when useMove is false, which means the caller decided that motor is not moved from this table, and a batch should not quietly override that. The same reasoning makes HomeUsed skip rows whose HomeVisible is not Visible. I do not skip errored rows when homing, since homing is commonly how an axis recovers. I also do not filter on ServoOn. Its value depends on whether UpdateStatus has ever been called, and gating on it would silently do nothing in a setup that never pushes status.

StopAll deliberately ignores Use and both visibility flags and stops every row. A stop is a safety action, and leaving an unmarked motor running would be surprising. Because StopMotor and HomeMotor let exceptions through, the batch wraps each row in its own try and logs the device id with the message. Without that, one motor throwing from Stop would leave every later motor in the list running, which is the worst failure for a stop-all. MoveToFinal needs no such wrapper, because PerformCmdRelMove already catches and logs.

Each batch method returns a count rather than a bool. With several motors, "some succeeded" is the normal partial outcome, and a caller such as a sequence step can compare the count against what it expected. MoveUsedToFinal also logs the number sent at debug level, matching the existing Log.D use for a single move.

The view needs to trigger these without code-behind, so MotorStatus gets CMD_MoveUsed, CMD_HomeUsed and CMD_StopAll. They are created in a new parameterless constructor. MotorStatus has no constructor today, so existing `new MotorStatus()` calls keep compiling, and the field initialisers for MotorStatusList and _idx still run first. I use private PerformCmd wrappers taking object, the same shape the row commands pass to DelegateCommand, rather than lambdas. That keeps the calls to DelegateCommand in exactly the form the file already uses, with no guess about other overloads.

A worked example helps. Take three rows. Row A has Use true, Teaching 125, Offset 2 and Correction -0.5, a positive default velocity and no error. Row B has Use true and Error true. Row C has Use false. Today nothing in MotorStatus moves any of them. Pressing CMD_Move on A sends A's current Target, not 126.5. With the new lines, MoveUsedToFinal sets A's Target to 126.5, sends 126.5 with the teach-and-offset type, skips B with a warning, leaves C alone and returns 1. If A's config had a default velocity of 0 instead, A would warn about the invalid velocity, PerformCmdRelMove would return false, and the batch would return 0. A's Target would still read 126.5.

For StopAll over the same three rows, suppose B's motor throws from Stop. A is stopped, B's exception is logged with its device id, C is still stopped, and the result is 2. A row built without a motor logs "motor is null" and does not count.

Other edge cases: an empty table returns 0 from all three batch methods without logging errors. A row whose config lookup throws is already caught inside PerformCmdRelMove and counts as not sent. The header comment says the item exposes Move, Stop and Home, which becomes incomplete, so I extend it to mention MoveFinal and the batch operations. The SetTarget comment explains Use as the targeted mark, so it gains a sentence saying which batch methods act on that mark.

Tests should pin several things. CMD_Move still sends Target and not Final. MoveToFinal writes Final into Target before sending. MoveUsedToFinal counts only Use rows that are not in error and have a visible Move button. HomeUsed does not skip rows in error. StopAll reaches every row after one throws. The row-level Stop and Home commands still let an exception escape to the caller.

@@ -3,7 +3,9 @@
  * from device id to row position. AddMotor fills both, and the other methods look rows up by id to
  * push status flags, teaching targets, alignment corrections and current positions into them. Each
  * MotorStatusItem raises change notifications through SetProperty, derives Final from three target
- * components, and exposes Move, Stop and Home commands that act on the Motor it was built with.
+ * components, and exposes Move, MoveFinal, Stop and Home commands that act on the Motor it was built
+ * with. MotorStatus also runs batch operations over the table: moving every row marked Use to its
+ * Final, homing those rows, and stopping every motor, each reporting how many motors accepted it.
  */
 using System;
 using System.Linq;
@@ -99,17 +101,40 @@
             PerformCmdRelMove(Target, TargetPosType.TargetPosTypeTeachAndOffset);
         }
 
+        public System.Windows.Input.ICommand CMD_MoveFinal { get; }
+        /// <summary>
+        /// MoveFinal copies Final into Target and then sends it like Move does, so the Target
+        /// column shows where the motor was sent.
+        /// </summary>
+        private void PerformCmdMoveFinal(object commandParameter)
+        {
+            MoveToFinal();
+        }
+
+        /// <summary>
+        /// Moves the motor to Final. Target is updated first, even if the move is then refused.
+        /// Returns true only when the move was sent; a missing motor, an invalid velocity or a
+        /// failure inside the move returns false after it is logged. For example, Teaching 125,
+        /// Offset 2 and Correction -0.5 set Target to 126.5 and send 126.5.
+        /// </summary>
+        public bool MoveToFinal()
+        {
+            Target = Final;
+            return PerformCmdRelMove(Target, TargetPosType.TargetPosTypeTeachAndOffset);
+        }
+
         /// <summary>
         /// The device's default velocity is read from its config on every call. A failed lookup, a
         /// config that is not a Motor.BaseConfig (InvalidCastException), or any motor call that
-        /// throws is caught and only logged.
-        /// </summary>
-        private void PerformCmdRelMove(double target, TargetPosType type)
+        /// throws is caught and only logged. The result is true only when Move was called and
+        /// returned without throwing.
+        /// </summary>
+        private bool PerformCmdRelMove(double target, TargetPosType type)
         {
             if(_motor == null)
             {
                 Log.E($"motor is null");
-                return;
+                return false;
             }
 
             try
@@ -119,7 +144,7 @@
                 if(moveV <= 0)
                 {
                     Log.W($"Invalid Velocity({moveV}). Check default velocity of the motor device config.");
-                    return;
+                    return false;
                 }
                 // Target and velocity are set before Move, so the move starts with both in place.
                 // The uint cast drops any fraction, so 12.7 becomes 12.
@@ -127,10 +152,12 @@
                 _motor.SetVelocity((uint)moveV);
                 _motor.Move();
                 Log.D($"{_motor.DeviceId} Move");
+                return true;
             }
             catch(Exception ex)
             {
                 Log.E(ex.Message);
+                return false;
             }
         }
         
@@ -138,29 +165,42 @@
         public System.Windows.Input.ICommand CMD_Stop { get; }
         /// <summary>
         /// Stop and Home check for a null motor like Move does but have no try block. An exception
-        /// from the motor call therefore reaches whoever executed the command.
+        /// from the motor call therefore reaches whoever executed the command. StopMotor and
+        /// HomeMotor do the same work and return false only for a missing motor.
         /// </summary>
         private void PerformCmdStop(object commandParameter)
         {
+            StopMotor();
+        }
+
+        public bool StopMotor()
+        {
             if (_motor == null)
             {
                 Log.E($"motor is null");
-                return;
+                return false;
             }
 
             _motor.Stop();
+            return true;
         }
 
         public System.Windows.Input.ICommand CMD_Home { get; }
         private void PerformCmdHome(object commandParameter)
         {
+            HomeMotor();
+        }
+
+        public bool HomeMotor()
+        {
             if (_motor == null)
             {
                 Log.E($"motor is null");
-                return;
+                return false;
             }
 
             _motor.Home();
+            return true;
         }
 
         //----------------------------
@@ -174,6 +214,7 @@
             CMD_Move = new DelegateCommand(PerformCmdMove);
             CMD_Stop = new DelegateCommand(PerformCmdStop);
             CMD_Home = new DelegateCommand(PerformCmdHome);
+            CMD_MoveFinal = new DelegateCommand(PerformCmdMoveFinal);
         }
 
         public MotorStatusItem(Motor motor)
@@ -199,6 +240,20 @@
         /// list AddMotor appended to, since nothing here removes or reorders rows.
         /// </summary>
         Dictionary<string, int> _idx = new Dictionary<string, int>();
+
+        //----------------------------
+        // Batch commands
+        //----------------------------
+        public System.Windows.Input.ICommand CMD_MoveUsed { get; }
+        public System.Windows.Input.ICommand CMD_HomeUsed { get; }
+        public System.Windows.Input.ICommand CMD_StopAll { get; }
+
+        public MotorStatus()
+        {
+            CMD_MoveUsed = new DelegateCommand(PerformCmdMoveUsed);
+            CMD_HomeUsed = new DelegateCommand(PerformCmdHomeUsed);
+            CMD_StopAll = new DelegateCommand(PerformCmdStopAll);
+        }
 
         public void AddMotor(Motor motor, bool useMove = true, bool useHome = true)
         {
@@ -247,7 +302,8 @@
 
         /// <summary>
         /// Setting Use to true marks the row as targeted, and ClearUse resets the mark on every
-        /// row. An unknown id changes nothing and returns false.
+        /// row. MoveUsedToFinal and HomeUsed act only on marked rows. An unknown id changes
+        /// nothing and returns false.
         /// </summary>
         public bool SetTarget(string devId, double teaching, double offset)
         {
@@ -295,6 +351,93 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sends every row marked Use to its Final. A row flagged Error, or one added with its Move
+        /// button hidden, is skipped; a row whose move fails is logged and does not stop the rest.
+        /// Returns the number of moves sent. For example, three marked rows where one has Error set
+        /// and one has a default velocity of 0 return 1.
+        /// </summary>
+        public int MoveUsedToFinal()
+        {
+            int sent = 0;
+            foreach (var m in MotorStatusList.Where(x => x.Use))
+            {
+                if (m.MoveVisible != Visibility.Visible)
+                    continue;
+                if (m.Error)
+                {
+                    Log.W($"{m.DeviceId} is in error. Move skipped.");
+                    continue;
+                }
+                if (m.MoveToFinal())
+                    sent++;
+            }
+            Log.D($"Move to final: {sent} sent");
+            return sent;
+        }
+
+        /// <summary>
+        /// Homes every row marked Use whose Home button is shown. Rows in error are homed too.
+        /// An exception from one motor is logged and the remaining rows are still homed.
+        /// Returns the number of motors homed.
+        /// </summary>
+        public int HomeUsed()
+        {
+            int sent = 0;
+            foreach (var m in MotorStatusList.Where(x => x.Use))
+            {
+                if (m.HomeVisible != Visibility.Visible)
+                    continue;
+                try
+                {
+                    if (m.HomeMotor())
+                        sent++;
+                }
+                catch (Exception ex)
+                {
+                    Log.E($"{m.DeviceId} Home failed: {ex.Message}");
+                }
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// Stops every row regardless of Use or button visibility. An exception from one motor is
+        /// logged and the remaining motors are still stopped. Returns the number of motors stopped.
+        /// </summary>
+        public int StopAll()
+        {
+            int stopped = 0;
+            foreach (var m in MotorStatusList)
+            {
+                try
+                {
+                    if (m.StopMotor())
+                        stopped++;
+                }
+                catch (Exception ex)
+                {
+                    Log.E($"{m.DeviceId} Stop failed: {ex.Message}");
+                }
+            }
+            return stopped;
+        }
+
+        private void PerformCmdMoveUsed(object commandParameter)
+        {
+            MoveUsedToFinal();
+        }
+
+        private void PerformCmdHomeUsed(object commandParameter)
+        {
+            HomeUsed();
+        }
+
+        private void PerformCmdStopAll(object commandParameter)
+        {
+            StopAll();
         }
     }
 
